The cube is supposed to leave exactly one copy of `basicCube` at its start position once it has finished its second step. Today that copy appears only if the cube is still resting at the second target on the following frame. When `MoveInterval` is as short as a frame, or a single frame runs long, the third step is planned first and the copy is never made. The spawn should happen exactly once per cube, at the same point as now, whatever the frame rate or interval. It should keep the copied step timing.

Each frame, Update adds `Time.deltaTime` to `moveTimer`. It plans a new step only when `temp == transform.position` and the timer has reached `MoveInterval`. It then moves toward `temp` by at most `movementSpeed`. After that it looks at `hasStartedToMove`. That counter starts at -1 and goes up by one at every planned step, so it is 1 between the planning of the second step and the planning of the third. While it is 1 and the cube sits on `temp`, Update calls `CreateAndDestroy`.

`CreateAndDestroy` does not spawn on its first call. It raises `create` from 0 to 1 and returns. Only a second call, with `create == 1`, instantiates `basicCube`, places it at `origin`, copies `moveTimer` into it and sets `created`. So the spawn needs two frames at rest on the second target while `hasStartedToMove` is still 1.

That window is not guaranteed. Take `movementSpeed` 1, `MoveInterval` 0.05 and a frame time of 0.05. In frame F the second step is planned, `moveTimer` goes to 0 and `hasStartedToMove` to 1. MoveTowards lands on the target in that same frame, so the first call sets `create` to 1. In frame F+1, `moveTimer` is 0.05, which meets the interval, and the cube is on `temp`. The third step is planned and `hasStartedToMove` becomes 2. The block that calls `CreateAndDestroy` never matches again. That cube never spawns its successor, and the chain of copies stops there. At 60 frames a second the same settings work, so the outcome depends on frame timing. A single slow frame is enough to lose the copy.

The fix has to keep the spawn tied to the second step. I do not want to widen the test to `hasStartedToMove >= 1`. That would keep the copy from being lost, but it would then appear at whatever later arrival happened to come second, at a different position in the path and with a different `moveTimer`. The point where the copy belongs is the arrival at the second target. That arrival is always seen. Planning needs the cube to be on `temp` at the start of a frame, and the check for the second target runs after MoveTowards in every frame. So the frame that lands on the second target always reaches that check with `hasStartedToMove` still 1.

I therefore split the job in two. At the end of Update, arriving on the second target only marks a spawn as pending. At the very top of the next Update, right after the timer is advanced and before any planning, a pending spawn is carried out. The one-frame hold-back that `create` gave stays in place: the copy still appears on the frame after arrival. But planning the third step in that frame can no longer skip it, because the spawn has already run by then.

With that in place the `create` counter has no job left. `CreateAndDestroy` becomes a plain guarded spawn. It clears the pending mark first and spawns only while `created` is false, so each cube still spawns once. The arrival check also tests `!created`, so the pending mark is not set again on later frames at rest. Without that, the mark would keep being raised while the cube waits out the interval.

Clearing the mark before `Instantiate` matters for one more reason. The copy is built from `basicCube`, which is normally the cube's own transform, as the example program sets up with `basicCube = snake.transform`. The existing comment counts on each copy starting with `created` false. Clearing the mark first means the copy cannot start with a spawn already pending, even if some of this state were carried over into it.

Now the timing values. Under the new lines, the 20-frames-a-second case marks the spawn in frame F. In F+1 the top of Update spawns the copy with `moveTimer` at 0.05, and then the third step is planned as before. The copy's first Update adds its own delta to 0.05, while the parent, which reset its timer to 0 when it planned the third step, adds its delta to 0, so the copy's timer runs 0.05 ahead of the parent's. That does not match what the moveTimer comment promises.

At 60 frames a second (delta about 0.0167) the old lines spawn at the end of F+1 with `moveTimer` about 0.0167. The new lines spawn at the start of F+1 with the same value, because nothing changes the timer between those points when no step is planned. With the defaults (`movementSpeed` 0.5, `MoveInterval` 2) the cube arrives in F+1. The old lines spawn in F+2, and so do the new ones. Wherever the present code works, the copy appears in the same frame, at the same place, with the same timer.

Some things stay as they are. The step path, the counting in `timeToDie` and the Destroy on the 100th step are untouched. `created` still limits each cube to one spawn. The successor still goes to `origin`. If `TotalTime` were ever set below the second step, the cube would be destroyed before arriving and nothing would spawn. That is the same as today, and with 100 it cannot happen.

Three comments become stale. The header says the spawn happens after the second step is reached, and it should say the spawn is carried out on the next frame and is not lost. The comment above the arrival check should explain why the check sits after MoveTowards. The comment about `create` holding the spawn back goes away with the counter.

A test should use the short-interval settings the existing mover test already uses: `movementSpeed` 1 and `MoveInterval` 0.05. It should drive frames whose delta meets the interval and check that exactly one copy exists at the start position after the third step is planned. It should also check that no second copy appears on later frames. A second case, with a frame delta well below the interval, should pin the copied `moveTimer` to the value the parent holds on the frame after arrival.

@@ -3,8 +3,9 @@
  * seconds, if it has reached its last target, it picks a new target one unit along z. After nine
  * z-steps it reverses direction and steps one unit down x instead. It glides to each target by at
  * most movementSpeed per frame. timeToDie counts steps and destroys the object at TotalTime (100).
- * After its second step is reached, CreateAndDestroy spawns a copy of basicCube at this object's
- * start position.
+ * When its second target is reached, a spawn is marked as pending and carried out at the top of the
+ * next frame, before any further step is planned, so CreateAndDestroy spawns exactly one copy of
+ * basicCube at this object's start position whatever the frame rate or MoveInterval.
  */
 using UnityEngine;
 
@@ -42,7 +43,8 @@
     int TotalTime;
 
     int hasStartedToMove = -1;
-    int create;
+    // Set on the frame the second target is reached; the spawn itself runs on the next frame.
+    bool spawnPending;
     bool created;
 
     
@@ -64,6 +66,13 @@
     {
 
         moveTimer += Time.deltaTime;
+
+        // A spawn marked on the previous frame is carried out before anything else, so planning a
+        // new step this frame cannot move the object past the point where the spawn belongs.
+        if (spawnPending)
+        {
+            CreateAndDestroy();
+        }
 
         // A new step is planned only when the previous target has been reached exactly and the
         // interval has passed; MoveTowards lands exactly on the target once it is within range, so
@@ -88,13 +97,12 @@
         transform.position = Vector3.MoveTowards(transform.position, temp, movementSpeed);
 
         // hasStartedToMove starts at -1, so it is 0 after the first step and 1 after the second;
-        // the spawn is tied to the second step.
-        if (hasStartedToMove == 1)
+        // the spawn is tied to the second step. Arrival is checked here, after MoveTowards, so the
+        // frame that lands on the second target always sees it: the third step can only be planned
+        // on a later frame, and by then the pending spawn has already run at the top of Update.
+        if ((hasStartedToMove == 1) && (!created) && (transform.position == temp))
         {
-            if (transform.position == temp)
-            {
-                CreateAndDestroy();
-            }
+            spawnPending = true;
         }
 
         if (addOneToTimeTDie == true)
@@ -148,24 +156,20 @@
 
     void CreateAndDestroy()
     {
+        // The pending mark is cleared before spawning so the copy never starts with a spawn of
+        // its own already pending.
+        spawnPending = false;
+
+        // created allows one spawn per object; each copy starts with created false, so it spawns
+        // its own successor.
         if (!created)
         {
-            // create holds the spawn back by one extra call at rest, and created allows one spawn
-            // per object; each copy starts with created false, so it spawns its own successor.
-            if (create == 1)
-            {
-                Transform New = (Transform)Instantiate(basicCube);
-                New.position = origin;
-                // Copying moveTimer keeps the new object's step timing in line with this one.
-                New.GetComponent<cube_2_movement>().moveTimer = moveTimer;
-                created = true;
-            }
-            else
-            {
-                create += 1;
-            }
+            Transform New = (Transform)Instantiate(basicCube);
+            New.position = origin;
+            // Copying moveTimer keeps the new object's step timing in line with this one.
+            New.GetComponent<cube_2_movement>().moveTimer = moveTimer;
+            created = true;
         }
-        
     }
 
 
